W_VerejJalmetia has six groups of thirteen chk values, from chkNedela to chkStreda, and each value can only be reached by its own property name. Code that wants to set or clear a whole group has to spell out thirteen assignments. Code that wants to walk a group by number has to build its own list, although the members are declared with 10 before 2. Make it possible to give a whole group one value in a single step, and to read a group in numeric order. Existing properties must behave as they do now, and subclass overrides must still be honoured.

The class is a flat set of virtual properties. The getter for chkNedela9 passes FieldSymbols._chknedela9 to FIELDGET, and its setter passes the same symbol and the incoming value to FIELDPUT. The header says there are six groups built this way, each with a bare stem and suffixes 1 to 12. Nothing ties the thirteen members of a group together except their spelling.

That is awkward because a numbered group invites work on the group as a whole. To clear chkNedela, a caller writes thirteen assignments, and the compiler does not notice if one is missing. The same goes for the other five stems, so the full set is seventy-eight names to type correctly.

Reading has a further trap. The header states that members are in ordinal name order, so suffix 10 sorts before 2. Anyone who copies the names from top to bottom into an array gets the bare name, then 1, 10, 11, 12, and only then 2. Position and suffix agree for the first two entries and then drift apart.

I want two operations per group: give every member the same value, and return all members in numeric order. I name them by the stem plus Fill and GetAll, so chkNedelaFill and chkNedelaGetAll. They sit at the end of their group, which also keeps the ordinal order the header promises, since a letter sorts after a digit and F comes before G.

The main design choice is whether to go through the properties or straight to the symbols. A table of symbols per group with direct FIELDGET and FIELDPUT calls would be shorter and would allow access to a single member by number. But the properties are virtual, and direct calls with a symbol would skip any override a subclass supplies. Then a group fill and thirteen single assignments could have different effects on the same window, which is a poor surprise. I therefore name the properties in both operations.

Another option is a method that takes a suffix and switches over thirteen cases, once for reading and once for writing, in each of six groups. That is a lot of text for little gain, and it would need a rule for suffixes outside 0 to 12. Returning the whole array covers the numbered read: the caller indexes it, and the array's own bounds apply.

I also consider one method taking the group as an argument, with a string or an enum choosing the stem. It would concentrate the lists in one place, but it replaces a name the compiler checks with a value it does not, or adds a new type only to pick one of six. Separate methods per stem fit how this class already spells everything out.

For the fill I use a chained assignment. In C#, the result of assigning to a property is the value assigned, and the getter is not called. So each of the thirteen setters receives the caller's value directly, and no FIELDGET happens in between unless an override does one. The chain runs from right to left, so suffix 12 is written first and the bare name last. If a put throws partway, the members already written keep the new value, just as they would in a handwritten sequence.

Take a window where chkNedela2 holds true and the rest of that group holds false. An array filled in declaration order has chkNedela10 at index 2 and so gives false there, while the true value turns up at index 5. With the new read, index 2 is chkNedela2 and gives true, and index 10 is chkNedela10 and gives false. Index 0 is the bare chkNedela.

Calling chkNedelaFill with false on that same window leads to thirteen setter calls, each handing false to FIELDPUT with its own symbol. Provided FIELDPUT stores what it is given, a following chkNedelaGetAll returns thirteen false values. Today the same result takes thirteen separate statements in the caller. An empty __Usual is passed on just as a single setter passes it, because the fill neither checks nor converts the value.

The array from the read is a snapshot. It is new on every call, so changing an element does not write anything back to the window, and a later change in the window does not appear in an array read earlier. Each call also costs thirteen FIELDGET calls, so a loop should take the array once and index it, not call the method again on every pass. I say in the comment that the array is detached, because that is the one thing a caller might reasonably assume the other way.

DNI6 to DNI9 and FormaVystupu stay out of this. The header lists them apart from the six groups, and they have no run from the bare name to 12, so an index equal to the suffix would make no sense for them. No existing property changes its name, type, symbol or body. The rest of the program names this window in a menu list and checks its type in a test, and its constructor passes its arguments on to the base, so none of that is affected by extra methods. It still has to be checked that no base or derived class already has members with the new names, though the stems make a clash unlikely.

Some comments need care. The ones on chkNedela9 and chkPiatok9 call each the last member of its group, which stops being true once methods follow them, so they should say property. The sentence after each still holds, since the next property does begin another group. The header gains a short description of the two methods, because it is where the ordering is explained and where a reader would look for a way around it.

A test should pin the order first: write a different value to each of the thirteen properties of a group, read the group, and compare every index with the property of that suffix, paying attention to 2 and 10. It should do this for all six stems, because a slip in one name list would compile without complaint. For the fill, it should set a group to one value and check all thirteen members, and also check that a neighbouring group is untouched. A subclass that overrides one property and counts its calls would show that both operations go through the property and not around it.

@@ -5,6 +5,8 @@
  * array, the same symbol followed by the incoming value, to the inherited FIELDPUT. There are six
  * groups of thirteen names (a stem, then the stem with suffixes 1 to 12), followed by DNI6 to DNI9
  * and FormaVystupu. Members are declared in ordinal name order, so suffix 10 sorts before 2.
+ * Each group closes with two methods, named by its stem plus Fill and GetAll. They go through the
+ * thirteen properties of the group, and GetAll returns the values in numeric suffix order.
  */
 using VO;
 using XSharp;
@@ -110,13 +112,35 @@
     }
 
     /// <summary>
-    /// This is the last member of the first stem. The next property begins a second group with the
+    /// This is the last property of the first stem. The next property begins a second group with the
     /// same thirteen-member layout.
     /// </summary>
     public virtual __Usual chkNedela9
     {
         get { return FIELDGET(new __Usual[] { FieldSymbols._chknedela9 }); }
         set { FIELDPUT(new __Usual[] { FieldSymbols._chknedela9, value }); }
+    }
+
+    /// <summary>
+    /// Assigns one value to all thirteen chkNedela properties, from suffix 12 down to the bare name.
+    /// Overridden setters are honoured.
+    /// </summary>
+    public virtual void chkNedelaFill(__Usual value)
+    {
+        chkNedela = chkNedela1 = chkNedela2 = chkNedela3 = chkNedela4 =
+            chkNedela5 = chkNedela6 = chkNedela7 = chkNedela8 = chkNedela9 =
+            chkNedela10 = chkNedela11 = chkNedela12 = value;
+    }
+
+    /// <summary>
+    /// Reads the chkNedela group; the index is the suffix, 0 the bare name. The array is detached,
+    /// so changing an element writes nothing back.
+    /// </summary>
+    public virtual __Usual[] chkNedelaGetAll()
+    {
+        return new __Usual[] { chkNedela, chkNedela1, chkNedela2, chkNedela3,
+            chkNedela4, chkNedela5, chkNedela6, chkNedela7, chkNedela8,
+            chkNedela9, chkNedela10, chkNedela11, chkNedela12 };
     }
 
     /// <summary>
@@ -199,13 +223,29 @@
     }
 
     /// <summary>
-    /// This is the last member of the second group. After it the same thirteen-name pattern repeats
+    /// This is the last property of the second group. After it the same thirteen-name pattern repeats
     /// for the next stem.
     /// </summary>
     public virtual __Usual chkPiatok9
     {
         get { return FIELDGET(new __Usual[] { FieldSymbols._chkpiatok9 }); }
         set { FIELDPUT(new __Usual[] { FieldSymbols._chkpiatok9, value }); }
+    }
+
+    /// <summary>Assigns one value to all thirteen chkPiatok properties.</summary>
+    public virtual void chkPiatokFill(__Usual value)
+    {
+        chkPiatok = chkPiatok1 = chkPiatok2 = chkPiatok3 = chkPiatok4 =
+            chkPiatok5 = chkPiatok6 = chkPiatok7 = chkPiatok8 = chkPiatok9 =
+            chkPiatok10 = chkPiatok11 = chkPiatok12 = value;
+    }
+
+    /// <summary>Reads the chkPiatok group; the index is the suffix, 0 the bare name.</summary>
+    public virtual __Usual[] chkPiatokGetAll()
+    {
+        return new __Usual[] { chkPiatok, chkPiatok1, chkPiatok2, chkPiatok3,
+            chkPiatok4, chkPiatok5, chkPiatok6, chkPiatok7, chkPiatok8,
+            chkPiatok9, chkPiatok10, chkPiatok11, chkPiatok12 };
     }
 
     /// <summary>
@@ -292,6 +332,22 @@
         set { FIELDPUT(new __Usual[] { FieldSymbols._chkpondelok9, value }); }
     }
 
+    /// <summary>Assigns one value to all thirteen chkPondelok properties.</summary>
+    public virtual void chkPondelokFill(__Usual value)
+    {
+        chkPondelok = chkPondelok1 = chkPondelok2 = chkPondelok3 = chkPondelok4 =
+            chkPondelok5 = chkPondelok6 = chkPondelok7 = chkPondelok8 = chkPondelok9 =
+            chkPondelok10 = chkPondelok11 = chkPondelok12 = value;
+    }
+
+    /// <summary>Reads the chkPondelok group; the index is the suffix, 0 the bare name.</summary>
+    public virtual __Usual[] chkPondelokGetAll()
+    {
+        return new __Usual[] { chkPondelok, chkPondelok1, chkPondelok2, chkPondelok3,
+            chkPondelok4, chkPondelok5, chkPondelok6, chkPondelok7, chkPondelok8,
+            chkPondelok9, chkPondelok10, chkPondelok11, chkPondelok12 };
+    }
+
     /// <summary>
     /// This starts the fourth thirteen-member group. Its symbols follow the same lower-case rule,
     /// for example _chkpracdni for this property.
@@ -376,6 +432,22 @@
     {
         get { return FIELDGET(new __Usual[] { FieldSymbols._chkpracdni9 }); }
         set { FIELDPUT(new __Usual[] { FieldSymbols._chkpracdni9, value }); }
+    }
+
+    /// <summary>Assigns one value to all thirteen chkPracDni properties.</summary>
+    public virtual void chkPracDniFill(__Usual value)
+    {
+        chkPracDni = chkPracDni1 = chkPracDni2 = chkPracDni3 = chkPracDni4 =
+            chkPracDni5 = chkPracDni6 = chkPracDni7 = chkPracDni8 = chkPracDni9 =
+            chkPracDni10 = chkPracDni11 = chkPracDni12 = value;
+    }
+
+    /// <summary>Reads the chkPracDni group; the index is the suffix, 0 the bare name.</summary>
+    public virtual __Usual[] chkPracDniGetAll()
+    {
+        return new __Usual[] { chkPracDni, chkPracDni1, chkPracDni2, chkPracDni3,
+            chkPracDni4, chkPracDni5, chkPracDni6, chkPracDni7, chkPracDni8,
+            chkPracDni9, chkPracDni10, chkPracDni11, chkPracDni12 };
     }
 
     /// <summary>
@@ -462,6 +534,22 @@
         set { FIELDPUT(new __Usual[] { FieldSymbols._chksobota9, value }); }
     }
 
+    /// <summary>Assigns one value to all thirteen chkSobota properties.</summary>
+    public virtual void chkSobotaFill(__Usual value)
+    {
+        chkSobota = chkSobota1 = chkSobota2 = chkSobota3 = chkSobota4 =
+            chkSobota5 = chkSobota6 = chkSobota7 = chkSobota8 = chkSobota9 =
+            chkSobota10 = chkSobota11 = chkSobota12 = value;
+    }
+
+    /// <summary>Reads the chkSobota group; the index is the suffix, 0 the bare name.</summary>
+    public virtual __Usual[] chkSobotaGetAll()
+    {
+        return new __Usual[] { chkSobota, chkSobota1, chkSobota2, chkSobota3,
+            chkSobota4, chkSobota5, chkSobota6, chkSobota7, chkSobota8,
+            chkSobota9, chkSobota10, chkSobota11, chkSobota12 };
+    }
+
     /// <summary>
     /// This starts the sixth and last thirteen-member group. Together the six groups account for 78
     /// of the 83 properties.
@@ -548,6 +636,22 @@
         // The incoming value is placed in the array exactly as given, with no validation or
         // conversion. Any __Usual value, including an empty one, is handed to FIELDPUT.
         set { FIELDPUT(new __Usual[] { FieldSymbols._chkstreda9, value }); }
+    }
+
+    /// <summary>Assigns one value to all thirteen chkStreda properties.</summary>
+    public virtual void chkStredaFill(__Usual value)
+    {
+        chkStreda = chkStreda1 = chkStreda2 = chkStreda3 = chkStreda4 =
+            chkStreda5 = chkStreda6 = chkStreda7 = chkStreda8 = chkStreda9 =
+            chkStreda10 = chkStreda11 = chkStreda12 = value;
+    }
+
+    /// <summary>Reads the chkStreda group; the index is the suffix, 0 the bare name.</summary>
+    public virtual __Usual[] chkStredaGetAll()
+    {
+        return new __Usual[] { chkStreda, chkStreda1, chkStreda2, chkStreda3,
+            chkStreda4, chkStreda5, chkStreda6, chkStreda7, chkStreda8,
+            chkStreda9, chkStreda10, chkStreda11, chkStreda12 };
     }
 
     /// <summary>
